The test that walks every shipped profile stops at the first thing that goes wrong. Its failure does not say which profile or page was being checked, and everything after it goes untested, so several broken profiles take several runs to find. Some checks also fail with no text, or with only a list name. We want one run to try every profile and page and then report all failures together, each with its profile, its page where there is one, and the underlying error. A failed check should leave no export folder behind. No existing check may be weakened.

The walk over the shipped profiles is one fact with two nested loops: the folders under ADMIN, and inside each one the keys that MainLink.PageKeys gives. For a key that has an entry in PageData it calls load() directly. Whatever load() throws leaves the inner loop, then WithProfile, then the outer loop, and ends the test. Nothing on that path adds the name or the key to the exception, although both are in local variables at that moment.

Suppose the second of four profiles has an empty Master_Param_Read list. Under the present lines Rows fails with the message Master_Param_Read and nothing else. That list name may well belong to more than one profile, so the reader has to step through the loop to learn which one is meant. The third and fourth profiles are never loaded in that run, and neither are the remaining pages of the second. If the fourth is broken too, that comes out only once the second is mended.

What I want is a small wrapper that runs one check and, if it throws, notes the failure under a given place and returns. I use it at two levels. Around each page the place is the profile name and the page key. Around the whole of WithProfile it is the profile name alone, which covers a profile that cannot be loaded and the comparison of name with G.SOFTWARE. An exception from a page is caught inside, so it is noted once and does not turn up again at the outer level.

The obvious alternative is a theory with one case per profile, which would give the names for free. I decide against it because the final Assert.Subset needs the pages reached by all profiles together, and separate cases would have to share that set or load everything again. The page keys are also asked for while the profile is loaded, and probably depend on it, so cases per page would mean loading profiles during discovery. Collecting in the existing loop keeps one load per profile and leaves the reach check whole.

I keep the full text of the exception and not only its message. For an assertion without a message, the stack trace is what leads to the line, and throwing a single summary at the end would otherwise lose it. The report grows longer when much is broken, but each entry begins with its place, so it can still be skimmed.

The order of the two final assertions matters. A profile that fails to load adds no pages to reached, so Assert.Subset could then complain about missing pages, which is a consequence and not the cause. The collected failures are therefore asserted first. With no failures, the subset check runs as it does today against the same set of keys.

Carrying on after a failure makes ExportLog's cleanup matter more. Today it deletes its temporary directory only after the conversion has succeeded and the lines have been read. If rulesFileLegalCheck returns an error, or the conversion returns false, the folder stays behind, and with a run that continues this could happen once per profile. Moving the deletion into a finally covers every exit. One cost remains: if the converter fails and still holds a file open, the deletion itself may throw and hide the first error. The page is still reported as failed, and WithProfile's own finally deletes in the same plain way, so I accept that.

Naming the place is only half of a useful report; the check should also say what it found. Rows knows the count and the minimum but passes only the list name as its text. With an empty list and the default minimum, the new text reads Master_Param_Read: 0 rows, at least 1 wanted. For BalanceV15_Param_ReadWrite, where the minimum is a sum of two constants, the numbers help even more, because a list that is a few rows short looks very different from an empty one.

The check for the back-up power main page joins three conditions into one Assert.True with no message. With 13 rows in bits[1] it says only that true was expected. I split it into its three parts in the same order, so the result is the same for every input: the register count must be above 0, there must be at least 14 rows, and each of the first 14 must have a title that exists in bits[2]. With 13 rows it now says 13 warn rank rows, 14 wanted, and a row without its bit is named by title. The slaveBoardNum check gets a short text for the same reason.

Some state is shared between checks, since the page code works on static objects such as SLAVE_GLOBAL_INFO and the data store. A page that fails halfway could therefore upset a later one, and the report may then hold a follow-on failure. Entries are kept in the order they occur, so the first is the one to start from. I prefer an occasional extra entry to the present silence about everything after the first fault.

The collecting needs a test of its own, because the walk over healthy profiles never exercises it. I use a profile name that does not exist and then BOOT with two made-up page checks, the first of which throws. WithProfile probably lists the profile's folder before anything else, so the missing one should give a DirectoryNotFoundException without its body running.

That test pins down four things: the second page check and the rest of the BOOT body still run, there are exactly two failures, each begins with its place and its exception type, and G.CFG_DIR is what it was before. The exact count also guards against a page failure being noted again under its profile. Nothing outside this test class has to change, and the shipped profiles pass or fail on the same conditions as before.

@@ -29,10 +29,18 @@
             finally { G.CFG_DIR = cfg; G.Load_Config(); G.ONE_ORDER_QUERY_INTERVAL = interval; Directory.Delete(tmp, true); }
         }
 
+        /// <summary>Runs one check; what it throws is noted in failures under its place (profile, or profile / page), and the caller goes on.</summary>
+        static void Check(List<string> failures, string place, Action check)
+        {
+            try { check(); }
+            catch (Exception e) { failures.Add(place + ": " + e); }   // the whole text: the stack trace leads to the failed line
+        }
+
         /// <summary>Rows of a parameter list as its catalog gives them (ParamFile_To_ParamList itself shows a WPF message box).</summary>
         static void Rows(string list, int min = 1)
         {
-            Assert.True(CONFIG_FILE.ParamFile_Id_To_Array(G.SOFTWARE_DIR + list + ".ini").Length >= min, list);
+            int rows = CONFIG_FILE.ParamFile_Id_To_Array(G.SOFTWARE_DIR + list + ".ini").Length;
+            Assert.True(rows >= min, list + ": " + rows + " rows, at least " + min + " wanted");
         }
 
         /// <summary>A catalog query file and its warn bit map, as the info pages pass them to their maps.</summary>
@@ -71,18 +79,21 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "bmsexp_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var analyze = new BinAnalyze();
-            string[] rules;
-            Assert.Null(analyze.rulesFileLegalCheck(G.SOFTWARE_DIR + "rules/warn_segment.cfg", out rules));
-            var bin = new List<byte>();
-            for (int i = 1; i <= 3; i++) bin.AddRange(BitConverter.GetBytes(1600000000 + i).Concat(new byte[] { 0x34, 0x12, (byte)i, 0 }));
-            File.WriteAllBytes(Path.Combine(dir, "log.bin"), bin.ToArray());
-            Assert.True(analyze.BinFileTransferToXlsOrCsvFile(Path.Combine(dir, "log.bin"), rules, dir, Path.Combine(dir, "out"), XLS_CSV_FILE.CSV_FILE, false));
-            string[] lines = File.ReadAllLines(Directory.GetFiles(dir, "*ALL.csv", SearchOption.AllDirectories)[0]);
-            Directory.Delete(dir, true);
-            Assert.Equal(4, lines.Length);
-            Assert.Equal(new[] { "Time", "WarnCode", "WarnLevel" }, lines[0].Split(',').Take(3).ToArray());
-            Assert.EndsWith(",0x1234,3", lines[3]);
+            try
+            {
+                var analyze = new BinAnalyze();
+                string[] rules;
+                Assert.Null(analyze.rulesFileLegalCheck(G.SOFTWARE_DIR + "rules/warn_segment.cfg", out rules));
+                var bin = new List<byte>();
+                for (int i = 1; i <= 3; i++) bin.AddRange(BitConverter.GetBytes(1600000000 + i).Concat(new byte[] { 0x34, 0x12, (byte)i, 0 }));
+                File.WriteAllBytes(Path.Combine(dir, "log.bin"), bin.ToArray());
+                Assert.True(analyze.BinFileTransferToXlsOrCsvFile(Path.Combine(dir, "log.bin"), rules, dir, Path.Combine(dir, "out"), XLS_CSV_FILE.CSV_FILE, false));
+                string[] lines = File.ReadAllLines(Directory.GetFiles(dir, "*ALL.csv", SearchOption.AllDirectories)[0]);
+                Assert.Equal(4, lines.Length);
+                Assert.Equal(new[] { "Time", "WarnCode", "WarnLevel" }, lines[0].Split(',').Take(3).ToArray());
+                Assert.EndsWith(",0x1234,3", lines[3]);
+            }
+            finally { Directory.Delete(dir, true); }   // after a failed check too: the run goes on with the next page
         }
 
         /// <summary>Board 1's replies to the page's reads (Init_QueryList, WPF: 4 registers from IntraBalanceSwitchStart into 32 two-bit
@@ -132,7 +143,7 @@
             { UI_PAGES.CLIENT_LEVEL_BOOT, () => Assert.NotEmpty(SL.load_bootDeviceInfo(G.SOFTWARE_DIR + "clientLevelboot.ini")) },
             { UI_PAGES.SLAVE_ACTIVE_BALANCE_INFO, () =>
                 {   // the page lists boards; the chosen one gets its data entry, the map, then the query list's files
-                    Assert.True(balanceV20_Class.GetInstance.slaveBoardNum > 0);
+                    Assert.True(balanceV20_Class.GetInstance.slaveBoardNum > 0, "no slave board to list");
                     SLAVE_GLOBAL_INFO.present_BmuId = 1;
                     DataApiClass.DataApi.Create_Bmu_Data(1);
                     var one = new ActiveBalanceInfoMap();
@@ -156,7 +167,9 @@
                     Assert.NotEmpty(bits[0]);
                     // what BackUpPowerUIManifestForm.Initial_WarnRankState reads: 14 rows, each with its bit of the level-two/three
                     // register (WarnLevel3Para), polled as one range from WarnRankLevel_2_3 to WarnRankLevel_1
-                    Assert.True(n["WarnRankRegister"] > 0 && bits[1].Count >= 14 && bits[1].Take(14).All(r => bits[2].Exists(p => p.Title == r.Title)));
+                    Assert.True(n["WarnRankRegister"] > 0, "WarnRankRegister is not above 0");
+                    Assert.True(bits[1].Count >= 14, bits[1].Count + " warn rank rows, 14 wanted");
+                    Assert.All(bits[1].Take(14), r => Assert.True(bits[2].Exists(p => p.Title == r.Title), r.Title + " has no bit"));
                     Assert.Equal(G.GetDbValue("WarnRankLevel_2_3") + 1, G.GetDbValue("WarnRankLevel_1"));
                 } },
         };
@@ -166,22 +179,46 @@
         {
             Assert.NotNull(Comm.GetInstance);   // MainWindow builds Communication, and with it the data store, first
             var reached = new HashSet<string>();
+            var failures = new List<string>();
             foreach (string dir in Directory.GetDirectories(G.CFG_DIR + "ADMIN"))
             {
                 string name = Path.GetFileName(dir);
-                WithProfile(name, () =>
+                Check(failures, name, () => WithProfile(name, () =>
                 {
                     Assert.Equal(name, G.SOFTWARE);
                     foreach (string key in MainLink.PageKeys(name))
                     {
                         reached.Add(key);
                         Action load;
-                        if (PageData.TryGetValue(key, out load)) load();
+                        if (PageData.TryGetValue(key, out load)) Check(failures, name + " / " + key, load);
                     }
-                });
-            }
+                }));
+            }
+            // before the reach check: a profile that did not load reaches no page
+            Assert.True(failures.Count == 0, failures.Count + " failed:\r\n" + string.Join("\r\n", failures));
             Assert.Subset(reached, new HashSet<string>(PageData.Keys.Concat(new[] { UI_PAGES.AUTO_BOOT, UI_PAGES.UDS_REPROGRAM,
                 UI_PAGES.MASTER_PASSIVE_BALANCE, UI_PAGES.MASTER_SLAVE_INFO_CONFIG, UI_PAGES.SLAVE_PASSIVE_BALANCE_INFO, UI_PAGES.TEMP_PLATA_INFO_SHOW })));
+        }
+
+        [Fact]
+        public void A_Failing_Check_Is_Named_And_The_Ones_After_It_Still_Run()
+        {
+            var failures = new List<string>();
+            var ran = new List<string>();
+            string cfg = G.CFG_DIR;
+            // a profile that is not there fails as a whole, before any page of it
+            Check(failures, "NO_SUCH", () => WithProfile("NO_SUCH", () => ran.Add("NO_SUCH")));
+            Check(failures, "BOOT", () => WithProfile("BOOT", () =>
+            {
+                Check(failures, "BOOT / first", () => { throw new InvalidOperationException("made-up fault"); });
+                Check(failures, "BOOT / second", () => ran.Add("second"));
+                ran.Add(G.SOFTWARE);
+            }));
+            Assert.Equal(new[] { "second", "BOOT" }, ran);
+            Assert.Equal(2, failures.Count);   // the page's failure is not noted again for its profile
+            Assert.StartsWith("NO_SUCH: System.IO.DirectoryNotFoundException", failures[0]);
+            Assert.StartsWith("BOOT / first: System.InvalidOperationException: made-up fault", failures[1]);
+            Assert.Equal(cfg, G.CFG_DIR);
         }
 
         [Fact]
